Two-finger panning feels dead compared with the rest of the camera. Orbiting and zooming keep moving for a moment after the gesture ends and then slow to a stop, but a pan moves the rig only while drag events keep arriving and halts the instant the fingers lift. A flick across the map therefore goes nowhere. Panning should glide on after release and ease out the same way orbit and zoom do. The existing orientation and platform sign mappings, the pan speed setting and the panClamp bounds must all keep working as they do now.

Today the rig handles its three motions in two different ways. Orbit and zoom are speed-driven. OnDragging and OnPinch only overwrite or nudge orbitSpeedX, orbitSpeedY and zoomSpeed, and Update turns those speeds into rotation and distance every frame, then scales each one by 1 minus a multiple of deltaTime. Pan works differently. OnMFDragging computes two direction vectors and calls Translate on the grandparent twice, clamps the grandparent's position to the panClamp cube, and that is all. The summary above OnMFDragging already says it: no speed, no damping, panning stops when drag events stop. That is the cause of the abrupt stop. Nothing persists between frames, so when the last event arrives, the motion ends.

I want pan to follow the same model as orbit. I'll keep a pan velocity field. The drag handler overwrites it, Update applies it and then damps it. Because the handler overwrites rather than accumulates, the glide after release depends only on the last drag event, which matches how orbitSpeedX and orbitSpeedY behave. If the finger rests before lifting, the last delta is zero, the velocity is zero, and there is no glide. That is the right feel.

The first real decision is which space the velocity lives in. Right now each branch computes currentYrot times movedirV or movedirH times a delta component, then passes it through InverseTransformDirection on the grandparent. Translate, which defaults to Space.Self, converts it back again. The existing comment says so: the net world motion is yaw × movedir × delta × panSpeedModifier × deltaTime. The round trip worked only because the conversion and its inverse happen within one call. A stored velocity can't survive it. If I kept it in the grandparent's local space, every yaw change Update applies to the grandparent during the glide would swing the glide direction with it. So the velocity goes in world space. The branches stop calling InverseTransformDirection and keep just the yaw-turned, delta-scaled vector. By the comment's own accounting, that vector is exactly the world direction Translate used to produce, so the direction of a pan does not change.

That means every one of the twenty-four moveDirV and moveDirH assignments across the back camera, Android and other-platform tables changes. Each one only loses its outer call, though. The signs, and which delta component feeds which axis, stay exactly as they are. The Android comment, which says the Android and other tables match and differ from the back camera only in the horizontal sign, stays true. The comment in the back camera's none branch explained the Translate round trip, so it has to describe the world-space direction instead.

The handler ends by setting panVelocity to the sum of the two vectors times panSpeedModifier. Time.deltaTime leaves the handler. The units become world units per second, and Update multiplies by its own deltaTime. During a drag, one event arrives per frame, so the per-frame motion is the same as before: delta × modifier × frame time. Whether the new velocity is used in the same frame or the next probably depends on whether the gesture source runs before this component. Either way it is at most a frame of lag.

In Update, the pan block goes right after the two rotations and before the zoom code. It has to come before the damping lines. Otherwise the first frame of every drag would already be cut to 90% before it moved anything. The block adds panVelocity × deltaTime to the grandparent's world position and then applies the same three-axis Mathf.Clamp against ±panClamp that the handler used to apply. The clamp comment, with its panClamp 10 example where (12, 0, -3) becomes (10, 0, -3), moves along with the clamp because the example still holds. The damping line panVelocity *= 1f - Time.deltaTime * 6f sits with the other three. I pick 6 to fall between yaw's 3 and tilt's 12. At 60 fps that keeps 90% per frame, and I fold that figure into the existing comment that lists 80%, 95% and 93%.

One trap is that moving the clamp into Update would run it every frame. A grandparent that a scene places outside the cube and never pans would then snap inward on the first frame. That would be a new side effect unrelated to gliding. So the block runs only while panVelocity != Vector3.zero. Unity compares vectors approximately there, so once the damped velocity falls to a negligible size, both the movement and the clamp stop. A velocity that has never been set is exactly zero, so an untouched rig is left where it was placed.

A small difference remains. Before, a pan event with a zero delta still clamped an out-of-bounds grandparent. Now it leaves the velocity at zero and the clamp does not run until a drag with real movement. I think that is acceptable and arguably more correct.

OnDisable needs one more line. Callers turn the component off through enabled = false, both when the scene is built and from the camera-switch action. Update stops while the component is disabled. Without a reset, a glide that was in flight would freeze and then resume when the component is switched back on, with the camera drifting by itself. Clearing panVelocity when the component is disabled prevents that. I leave the orbit and zoom speeds alone, because resetting them is a separate behaviour change this feature does not need. The OnEnable summary, which says OnDisable removes the same four handlers, stays true.

I also weighed whether the glide should stop when enableMove goes false mid-glide. The zoom code is the precedent. enableZoom gates only the input, and zoomSpeed keeps decaying regardless. I follow that, so enableMove gates only OnMFDragging, and a glide already in progress finishes on its own within a fraction of a second. The mouse path, where OnDragging forwards a drag with index 1 to OnMFDragging, picks up the glide automatically, which is consistent.

Here is an example. Take the back camera, orientation none, yaw 0, panSpeedModifier 1, and a final drag event with delta.y of -10 at 60 fps. Under the present lines, that event moves the grandparent by movedirV × 10 × 0.0167, about 0.167 × movedirV, and nothing further happens. Under the new lines, the velocity is movedirV × 10 per second. That frame moves the same 0.167 × movedirV. The next frames move 0.9, 0.81 and so on of that, adding roughly nine more frames' worth, about 1.5 × movedirV in total, before the velocity fades to nothing. A second case: a grandparent at x = 9.9 with panClamp 10 and a glide still heading for +x stops at 10 and stays pressed there until the velocity decays.

The frame-rate caveat is the same as for the existing damping. Below about 6 fps, 1 - 6·deltaTime turns negative and the velocity would flip sign for a frame. The tilt factor of 12 already has that problem at a higher frame rate, so I don't add a special case for it.

Tests should pin down several things. A single pan event still moves the grandparent by delta × modifier × deltaTime in the same world direction for each of the twelve orientation and platform combinations. After the events stop, the position keeps advancing with each step about 0.9 of the previous one at 60 fps. The position never leaves the ±panClamp cube on any axis during a glide. A rig that never pans is not clamped. Disabling and re-enabling the component mid-glide leaves the grandparent still.

The header and the two summaries that talk about pan change wording to match. The header now says the handlers set orbit, zoom and pan speeds. The Update summary drops the line calling pan the exception. The OnMFDragging summary says it sets a velocity that glides after the drag.

@@ -1,8 +1,8 @@
 /*
  * Drives a three-level rig: the grandparent transform yaws and pans, the parent tilts on x, and
  * this object slides along its local z to zoom and rolls about local z when Gravity events arrive.
- * Gesture handlers either set orbit and zoom speeds or pan the grandparent directly. Update turns
- * those speeds into rotation and distance each frame, clamps them and damps them toward zero.
+ * Gesture handlers set orbit, zoom and pan speeds. Update turns those speeds into rotation,
+ * distance and grandparent movement each frame, clamps the results and damps the speeds toward zero.
  * Limits, modifiers, enable flags, the current distance and the orientation are shared through
  * static fields of publicvirable, and each mapping picks its signs for the back camera, Android or
  * any other platform.
@@ -25,6 +25,12 @@
 	/// second, and Update damps the rate by 1 - 4·deltaTime.
 	/// </summary>
 	private float zoomSpeed;
+	/// <summary>
+	/// World-space pan velocity of the grandparent in units per second. Pan drags overwrite it,
+	/// Update moves the grandparent by it, keeps the grandparent inside the panClamp cube and damps
+	/// it by 1 - 6·deltaTime, so a pan glides to a stop after the drag ends.
+	/// </summary>
+	private Vector3 panVelocity;
 
 	/// <summary>
 	/// Seeds the shared distance from the starting z offset, so the first Update, which writes dist
@@ -54,6 +60,9 @@
         Gesture.onDraggingE -= new Gesture.DraggingHandler(OnDragging);
         Gesture.onMFDraggingE -= new Gesture.MFDraggingHandler(OnMFDragging);
         Gesture.onPinchE -= new Gesture.PinchHandler(OnPinch);
+
+        // Drop any glide still in progress so the rig does not drift on when it is enabled again.
+        panVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -148,8 +157,7 @@
     }
 
 	/// <summary>
-	/// Handlers only change speeds between frames, so all orbit and zoom motion happens here; pan
-	/// is the exception.
+	/// Handlers only change speeds between frames, so all orbit, zoom and pan motion happens here.
 	/// </summary>
 	void Update () {
 
@@ -177,6 +185,16 @@
 		// as degrees per frame without deltaTime, and yaw has no clamp.
 		transform.parent.localRotation = xQuat;
 		
+		// Glide the grandparent by the pan velocity in world space and hold it inside a cube of
+		// half-width panClamp around the world origin on all three axes; with panClamp 10,
+		// (12, 0, -3) becomes (10, 0, -3). Nothing moves or clamps while the velocity is
+		// effectively zero, so a rig that never pans keeps its placed position.
+		if (panVelocity != Vector3.zero)
+		{
+			Vector3 panPos = transform.parent.parent.position + panVelocity * Time.deltaTime;
+			transform.parent.parent.position = new Vector3(Mathf.Clamp(panPos.x, -publicvirable.panClamp, publicvirable.panClamp), Mathf.Clamp(panPos.y, -publicvirable.panClamp, publicvirable.panClamp), Mathf.Clamp(panPos.z, -publicvirable.panClamp, publicvirable.panClamp));
+		}
+		
 		// Apply the zoom speed
 		publicvirable.dist += Time.deltaTime * zoomSpeed  * 0.01f ;
 		
@@ -188,10 +206,11 @@
 		
 		// Damping
 		orbitSpeedX *= 1f - Time.deltaTime * 12f;
-		// At 60 fps deltaTime is about 0.0167, so tilt speed keeps 80% per frame, yaw about 95%
-		// and zoom about 93%; tilt settles fastest after a drag ends.
+		// At 60 fps deltaTime is about 0.0167, so tilt speed keeps 80% per frame, yaw about 95%,
+		// pan 90% and zoom about 93%; tilt settles fastest after a drag ends.
 		orbitSpeedY *= 1f - Time.deltaTime * 3f;
 		zoomSpeed *= 1f - Time.deltaTime * 4f;
+		panVelocity *= 1f - Time.deltaTime * 6f;
 		
 		// Scroll is added after damping, so it changes dist from the next frame on. Example: a
 		// scroll of 0.1 with modifier 1 adds 50, and at 60 fps the next frame moves dist by about
@@ -308,8 +327,8 @@
      }
    
 	/// <summary>
-	/// Pans the grandparent directly, with no speed or damping, so panning stops as soon as drag
-	/// events stop.
+	/// Sets the grandparent's pan velocity from the drag; Update moves and clamps the grandparent
+	/// and damps the velocity, so a pan glides on briefly after drag events stop.
 	/// </summary>
 	void OnMFDragging(DragInfo dragInfo) {
 
@@ -326,29 +345,28 @@
             {
                 if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.none)
                 {
-                    // Each axis vector is scaled by a delta component, turned by the yaw and
-                    // converted into the grandparent's local space; Translate, which defaults to
-                    // Space.Self, converts it back, so the net world motion is yaw × movedir ×
-                    // delta × panSpeedModifier × deltaTime.
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * -dragInfo.delta.y);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * -dragInfo.delta.x);
-                }
-                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Left)
-                {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * -dragInfo.delta.x);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * dragInfo.delta.y);
-                }
-                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Right)
-                {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * dragInfo.delta.x);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * -dragInfo.delta.y);
+                    // Each axis vector is scaled by a delta component and turned by the yaw, which
+                    // gives the world-space direction directly; the pan velocity below is
+                    // yaw × movedir × delta × panSpeedModifier per second.
+                    moveDirV = currentYrot * publicvirable.movedirV * -dragInfo.delta.y;
+                    moveDirH = currentYrot * publicvirable.movedirH * -dragInfo.delta.x;
+                }
+                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Left)
+                {
+                    moveDirV = currentYrot * publicvirable.movedirV * -dragInfo.delta.x;
+                    moveDirH = currentYrot * publicvirable.movedirH * dragInfo.delta.y;
+                }
+                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Right)
+                {
+                    moveDirV = currentYrot * publicvirable.movedirV * dragInfo.delta.x;
+                    moveDirH = currentYrot * publicvirable.movedirH * -dragInfo.delta.y;
                 }
                 else
                 {
                     // Covers HalfCircle and any other orientation, which also ensures both vectors
                     // are assigned before use.
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * dragInfo.delta.y);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * dragInfo.delta.x);
+                    moveDirV = currentYrot * publicvirable.movedirV * dragInfo.delta.y;
+                    moveDirH = currentYrot * publicvirable.movedirH * dragInfo.delta.x;
                 }
             }
             else if (Application.platform == RuntimePlatform.Android)
@@ -357,56 +375,54 @@
                 // camera, only the sign of the horizontal component differs, in every orientation.
                 if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.none)
                 {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * -dragInfo.delta.y);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * dragInfo.delta.x);
-                }
-                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Left)
-                {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * -dragInfo.delta.x);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * -dragInfo.delta.y);
-                }
-                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Right)
-                {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * dragInfo.delta.x);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * dragInfo.delta.y);
+                    moveDirV = currentYrot * publicvirable.movedirV * -dragInfo.delta.y;
+                    moveDirH = currentYrot * publicvirable.movedirH * dragInfo.delta.x;
+                }
+                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Left)
+                {
+                    moveDirV = currentYrot * publicvirable.movedirV * -dragInfo.delta.x;
+                    moveDirH = currentYrot * publicvirable.movedirH * -dragInfo.delta.y;
+                }
+                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Right)
+                {
+                    moveDirV = currentYrot * publicvirable.movedirV * dragInfo.delta.x;
+                    moveDirH = currentYrot * publicvirable.movedirH * dragInfo.delta.y;
                 }
                 else
                 {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * dragInfo.delta.y);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * -dragInfo.delta.x);
+                    moveDirV = currentYrot * publicvirable.movedirV * dragInfo.delta.y;
+                    moveDirH = currentYrot * publicvirable.movedirH * -dragInfo.delta.x;
                 }
             }
             else
             {
                 if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.none)
                 {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * -dragInfo.delta.y);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * dragInfo.delta.x);
-                }
-                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Left)
-                {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * -dragInfo.delta.x);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * -dragInfo.delta.y);
-                }
-                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Right)
-                {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * dragInfo.delta.x);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * dragInfo.delta.y);
+                    moveDirV = currentYrot * publicvirable.movedirV * -dragInfo.delta.y;
+                    moveDirH = currentYrot * publicvirable.movedirH * dragInfo.delta.x;
+                }
+                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Left)
+                {
+                    moveDirV = currentYrot * publicvirable.movedirV * -dragInfo.delta.x;
+                    moveDirH = currentYrot * publicvirable.movedirH * -dragInfo.delta.y;
+                }
+                else if (publicvirable.DeviceOrientInfo == publicvirable.Rotation.Right)
+                {
+                    moveDirV = currentYrot * publicvirable.movedirV * dragInfo.delta.x;
+                    moveDirH = currentYrot * publicvirable.movedirH * dragInfo.delta.y;
                 }
                 else
                 {
-                    moveDirV = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirV * dragInfo.delta.y);
-                    moveDirH = transform.parent.parent.InverseTransformDirection(currentYrot * publicvirable.movedirH * -dragInfo.delta.x);
+                    moveDirV = currentYrot * publicvirable.movedirV * dragInfo.delta.y;
+                    moveDirH = currentYrot * publicvirable.movedirH * -dragInfo.delta.x;
                 }
             }
 
            
 
-			transform.parent.parent.Translate(moveDirV * publicvirable.panSpeedModifier * Time.deltaTime);
-            transform.parent.parent.Translate(moveDirH * publicvirable.panSpeedModifier * Time.deltaTime);
-            // Holds the grandparent inside a cube of half-width panClamp around the world origin
-            // on all three axes; with panClamp 10, (12, 0, -3) becomes (10, 0, -3).
-            transform.parent.parent.position = new Vector3(Mathf.Clamp(transform.parent.parent.position.x, -publicvirable.panClamp, publicvirable.panClamp), Mathf.Clamp(transform.parent.parent.position.y, -publicvirable.panClamp, publicvirable.panClamp), Mathf.Clamp(transform.parent.parent.position.z, -publicvirable.panClamp, publicvirable.panClamp));
+            // Overwrites rather than adds, like the orbit speeds, so the glide after release
+            // follows the last drag event only.
+            panVelocity = (moveDirV + moveDirH) * publicvirable.panSpeedModifier;
         
         }
 
